When a migration registration is retried, the request goes out with a different password from the first attempt. If the first attempt did reach the server and only its reply was lost, or if it arrives late, the server can end up holding a password other than the one shown to the player, who then cannot transfer the account. All attempts belonging to one registration should carry the same mail address, question, answer and password, and success should report exactly those values. Starting a new registration must still produce a fresh password. Callers should not need any changes.

The password is the one value in this request that the player does not type. It is made on the client, sent to the server, and handed back through the Result so it can be shown. The feature only works if the password the server keeps and the password the player reads are the same string, so that is the property I want to judge the present code by.

Today GetWWW calls CreatePassword each time it builds a request and writes the outcome into the Password field. Retry calls base.Retry and then StartCommunication, and as the comment in GetWWW says, a retry rebuilds the request. So each retry overwrites the field, the earlier password is forgotten, and Success builds its Result from whatever the field holds at that moment.

That is fine as long as a failed attempt never touched the server. A network failure on the client does not promise that, though. The request may have been processed and only the reply lost, or it may still be on its way when the client gives up on it and the player asks for another go.

Take one registration with mail "a@example.com", question 2 and answer "cat". Under the present lines the first request carries some password P1 and appears to fail. The retry carries a new one, P2, and succeeds, so the Result says P2. If the first request is merely slow and the server handles it after the second, the server probably stores P1, since a later registration changes the settings. The player has written down P2, and nothing on the client remembers P1 any more.

With the new lines the same sequence sends "a@example.com", P1, 2 and "cat" both times. Whichever request the server handles last, the stored settings are the same, and the Result says P1. The order of arrival stops mattering, which is the whole point of the change. The client cannot control that order, but it can make the order irrelevant.

The root cause is that generating the password is tied to building a request, when it really belongs to starting a registration. Init is where a registration starts: it receives the mail address, the question and the answer. The password should come into being there, together with those three, and live exactly as long as they do.

The smallest fix would be to move the assignment from GetWWW into Init and leave the four loose fields alone. That would work, but it keeps the arrangement that allowed the problem: four mutable fields, one of them silently rewritten by a method whose name suggests it only builds something. I prefer to gather the four values in a small private class, Registration, with readonly members. Once constructed, it cannot drift between the sending and the reporting, and the code says outright that these values form one unit.

Another tempting route is to leave generation in GetWWW but do it only when the Password field is still empty. That handles the retry, but it breaks the other half of the requirement: a second Init on the same object would find the old password and send it again for a different registration. Creating the Registration unconditionally in Init gives a fresh password per registration and the same one per retry, without any flag or reset to remember.

Registration also gets the two operations that need all four values. CreateRequest passes them to the template in the same order as today, mail address, password, question, answer, and CreateResult passes them to the Result constructor in that same order. Having both read from the same readonly members means that what is reported is by construction what was sent. The template object itself stays in the controller, because it is not part of what the player registers.

One path deserves care. According to the header, Init may fail with MasterUpdate instead of sending. If a retry follows that failure, the request is built without any earlier attempt, so the Registration must already exist by then. I therefore create it as the very first thing in Init, ahead of storing the event data. The cost is that a password may be generated and never sent, which is harmless.

Calling Retry before any Init is the opposite case. Today that would send empty strings and question 0; afterwards there is no Registration to send and it throws a null reference. I do not consider that a use worth preserving, because there is nothing to retry and no event data from Init to report to. I would rather not build a placeholder registration with a password nobody asked for just to keep it alive.

For callers nothing changes in shape. Init keeps its signature, and Result keeps its name and the constructor arguments it receives in Success. I know that the communication manager registers this controller by type and that a server user test receives a DRPutMigrateRegistNetworkCtrl.Result through a DRNetworkEvent; both go on working untouched. The single visible difference is the intended one: after a retry, the reported password is the one the first attempt already carried. The wire format is the same too, since the template still gets the same four arguments.

Several comments become false with this and have to move along. The header explains that a new password is generated each time the request is built, and the comment in GetWWW says the earlier password is discarded. I rewrite the header, drop the one in GetWWW, and put a short remark in Retry, because that is where someone would look when wondering which password a second attempt uses. The summary of CreatePassword also gains a line saying that it is called once per registration, so that nobody wires it back into the request path.

A test should pin down three things. Init followed by a failed attempt and a Retry must send the same password twice, and the Result must carry that password along with the original mail address, question and answer. A second Init must send a password different from the first, allowing for the negligible chance of a collision. And a Retry after a MasterUpdate failure must send a complete request with a non-empty password. Observing the sent values probably needs a stand-in server, as the template is private; whether the existing server tests can simulate a lost reply still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers or changes the account-transfer settings: mail address, secret question and answer,
- * plus a password generated here. Init stores the inputs and either fails with MasterUpdate or
- * sends. GetWWW generates a new password every time the request is built, so a retry sends a
- * different one. Success returns the most recently sent password to the caller in a Result.
+ * plus a password generated here. Init gathers the inputs and one new password into a
+ * Registration and either fails with MasterUpdate or sends. Every request, including a retry,
+ * is built from that Registration, so all of them carry the same password. Success returns
+ * the values of the same Registration to the caller in a Result.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name='email'>メールアドレス</param>
-		/// <param name='password'>パスワード</param>
+		/// <param name='password'>パスワード(再送しても変わらない)</param>
 		/// <param name='question'>秘密の質問 ID</param>
 		/// <param name='answer'>秘密の質問への回答</param>
 		public Result(string email, string password, int question, string answer)
@@ -44,14 +45,55 @@
         public int Question { get; protected set; }
         public string Answer { get; protected set; }
 	}
+	
+	/// <summary>
+	/// 登録 1 件分の送信内容
+	/// Init で一度だけ作り、再送時も同じ内容を送る
+	/// </summary>
+	private class Registration
+	{
+		private readonly string email;
+		private readonly string password;
+		private readonly int question;
+		private readonly string answer;
+		
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name='email'>メールアドレス</param>
+		/// <param name='password'>パスワード</param>
+		/// <param name='question'>秘密の質問 ID</param>
+		/// <param name='answer'>秘密の質問への回答</param>
+		public Registration(string email, string password, int question, string answer)
+		{
+			this.email = email;
+			this.password = password;
+			this.question = question;
+			this.answer = answer;
+		}
+		
+		/// <summary>
+		/// 送信リクエストを作る処理
+		/// </summary>
+		public WWW CreateRequest(MigrateRegister template)
+		{
+			return template.GetWWW(this.email, this.password, this.question, this.answer);
+		}
+		
+		/// <summary>
+		/// 送信した内容をそのまま通知用の Result にする処理
+		/// </summary>
+		public Result CreateResult()
+		{
+			return new Result(this.email, this.password, this.question, this.answer);
+		}
+	}
 
 	
 	private const string PASSWORD_CHARACTERS = "ACEFGHJKLMNPQRTWXYabcdefghijkmnopqrstwxyz345679";
 	
-	private int Question = 0;
-	private string EMail = string.Empty;
-	private string Answer = string.Empty;
-	private string Password = string.Empty;
+	// The registration in progress. Only Init replaces it.
+	private Registration registration = null;
 	
 	private MigrateRegister template = new MigrateRegister();
 	
@@ -59,11 +101,17 @@
 	//======================================================================
 	// function
 	//======================================================================
+	/// <summary>
+	/// 新しい登録を開始する処理(パスワードはここで一度だけ決まる)
+	/// </summary>
+	/// <param name='mailAddress'>メールアドレス</param>
+	/// <param name='secretQuestion'>秘密の質問 ID</param>
+	/// <param name='secretAnswer'>秘密の質問への回答</param>
+	/// <param name='eventData'>結果の通知先</param>
 	public void Init(string mailAddress, int secretQuestion, string secretAnswer, DRNetworkEvent<Result> eventData)
 	{
-		this.EMail = mailAddress;
-		this.Question = secretQuestion;
-		this.Answer = secretAnswer;
+		// Created before anything can fail, so that a retry always has something to send.
+		this.registration = new Registration(mailAddress, this.CreatePassword(), secretQuestion, secretAnswer);
 		
 		this.EventData = eventData;
 		
@@ -77,6 +125,8 @@
 	
     public override void Retry()
 	{
+		// Sends the Registration made in Init again, password included. An earlier attempt may
+		// have reached the server, so both must leave the same settings there.
 		base.Retry();
 		
         StartCommunication();
@@ -85,6 +135,7 @@
 	
 	/// <summary>
     /// ランダムな英数字のパスワードを生成する処理
+    /// 登録 1 件につき一度だけ Init から呼ぶ
     /// </summary>
 	private string CreatePassword()
 	{
@@ -109,11 +160,7 @@
 	
 	protected override WWW GetWWW()
 	{
-		// The field keeps the password last sent, which is the one Success reports. Because a
-		// retry rebuilds the request, the earlier password is discarded.
-		Password = this.CreatePassword();		
-		
-		return template.GetWWW(EMail, Password, Question, Answer); 
+		return this.registration.CreateRequest(template);
 	}
 	
 	protected override HttpResponse DeserializeJSON(WWW www)
@@ -133,6 +180,6 @@
 	
 	private void Success()
 	{		
-		(this.EventData as DRNetworkEvent<Result>).OnSuccess.Invoke(new Result(EMail, Password, Question, Answer));
+		(this.EventData as DRNetworkEvent<Result>).OnSuccess.Invoke(this.registration.CreateResult());
 	}
 }
